When a patch server address is set and the server can't be read, asking for the version record throws, so a client whose assets are already up to date can't get past the version check without a connection. Let a game opt in to being answered from the last good record read from that server, for the same base version and the same addresses. A caller needs to be able to tell that this happened. Without the opt-in, or with no usable earlier record, the failure must surface exactly as it does now, and nothing extra is stored.

With an address set, OverrideVersionValue(uint patchVersion) makes two reads in a row: the platform's version file, which goes into _latestInfo, and then the repository JSON, which becomes the returned Repository. Both go through Fetch, which blocks on Http.GetStringAsync for an http address and otherwise uses File.ReadAllText. Nothing around these calls handles a failure, and the method's comment says so plainly: a server that can't be read throws.

That is a reasonable default, but it leaves a gap. The version check only needs to learn whether the installed version equals the latest one, and a client that learned this yesterday has forgotten it today. Patcher calls this method at the start of its run and compares the installed version with the record's latest, so a lost connection stops a player who has nothing to download.

Take base version 100 and a server record with patchFrom 100, latest 103 and errcode 0, on a client already at 103. Online, the record comes back and 103 equals 103. Offline, the present lines throw HttpRequestException from the first Fetch and no record is returned at all. With the new option on and one earlier successful read, the same offline call returns the record with latest 103, and the comparison comes out as it does online.

The simplest alternative is to treat an unreadable server like a missing address, where the record is built from the package itself. I don't want that, because it claims the installed version is the latest even when the client already knows better. If the client is at 101 and the last record says 103 with force set, the answer should still be 103 and forced. Replaying the last record keeps that; the downloads that follow will probably fail without a connection, which is honest.

Another tempting place is Fetch, keeping a copy per url. That would let the two files come from different moments: a fresh version file next to an older repository record, if only the second read fails. PatchingInfo and latest would then describe different releases. So I keep both texts together in one KeptRecord and fall back for both or neither. When the first read succeeds and the second fails, _latestInfo has already been set from the server, so the fallback sets it again from the kept text.

A kept record is only valid for what it was asked for. After a new base package is installed, an older record could name a latest version below the base, and the client would then see a mismatch that isn't real. The source string therefore joins patchVersion, the version file url and the repository url. A record kept for 100 is ignored when the call passes 104, and likewise when the address or VersionRepositoryID changes. In those cases the original exception continues to the caller through a bare throw.

Which failures count matters as well. HttpRequestException covers lost connections and refused status codes, and HttpClient reports a time-out as a cancelled task, so OperationCanceledException belongs there. IOException covers file:// addresses and plain paths. I also include JsonException, because a public network often answers with a login page, and parsing HTML as the version file fails that way. Anything else, such as a malformed address, still surfaces, since it points at a setup mistake.

The option is off by default. The exception filter tests UseLastRecordWhenOffline first, so with it off no exception is caught, and the order stays as it is: read the version file, parse it, read the repository, parse it. The copy is written only while the option is on, which means a game that ignores the feature gets no new file on disk. It also means the first run with the option on needs one successful read before it can help.

I keep only records worth replaying. If either text parses to null, or errcode is not 0, the result goes back to the caller as it does today but does not overwrite the earlier copy. The record built for an empty address uses errcode 0, so I take that as the normal value; a nonzero code is probably a temporary state on the server, and replaying it later would be misleading.

Storing the copy must never spoil a read that worked. KeepRecord runs after the try block, so a full disk can't be mistaken for an unreadable server, and it swallows IOException and UnauthorizedAccessException, leaving the client merely without a fresh copy. LoadRecord is equally forgiving: a missing, locked or half-written file gives null, and the server's failure is what the caller sees. I store the raw texts rather than re-serialised objects, so replaying them goes through the same parsing as a live answer.

Callers also need to know which answer they got, perhaps to show a notice. IsRecordFromLastRead is reset at the top of every call, before the empty-address branch, and becomes true only once both kept texts have parsed. A property beside the option is enough; adding a field to Repository would touch the server's own format. The existing method signature stays, so Patcher's call compiles and needs no change, and something in the game's startup has to switch the option on.

Tests can use a plain folder as the address, since Fetch reads from disk. They should pin that with the option off a missing folder throws and no copy is written; that with it on, a successful read followed by removing the folder returns the same latest and sets the flag; and that a later successful read clears it. They should also check that a different patchVersion rethrows, that deleting only the repository file brings back both halves of the earlier record, that a damaged copy gives the server's own exception, and that a record with a nonzero errcode leaves the previous copy in place.

@@ -11,6 +11,8 @@
     /// client's version record (repository/VersionRepositoryID.json, a Repository) and the version
     /// file of its latest assets (PLATFORM/version.txt, a VersionInfo). With no address set, the
     /// record is the package itself: the installed version is the latest, so nothing is offered.
+    /// With UseLastRecordWhenOffline set, a server that can't be read is answered from the last
+    /// good record read from it.
     /// </summary>
     public static class AssetLoadCtrlLib
     {
@@ -19,6 +21,17 @@
         /// </summary>
         public const int MAX_PARKING_DOWNLOAD = 4;
 
+        /// <summary>
+        /// Answer from the last good version record when the patch server can't be read. Off by
+        /// default; records are only kept for this while it is on.
+        /// </summary>
+        public static bool UseLastRecordWhenOffline { get; set; }
+
+        /// <summary>
+        /// True when the last version record asked for came from the kept copy, not the server.
+        /// </summary>
+        public static bool IsRecordFromLastRead { get; private set; }
+
         private static VersionBrief _current;
 
         /// <summary>
@@ -51,12 +64,26 @@
 
         private static string CacheFolder => PersistentDataPath.GetRootPath() + "/files/assets/cache/download";
 
+        private static string RecordFile => PersistentDataPath.GetRootPath() + "/files/LastVersionRecord.json";
+
+        /// <summary>
+        /// The two texts of a version record, kept together so that they always belong to one read.
+        /// </summary>
+        private sealed class KeptRecord
+        {
+            public string source;
+            public string info;
+            public string repo;
+        }
+
         /// <summary>
         /// The version record for the given base version, read from the patch server; a server
-        /// that can't be read throws.
+        /// that can't be read throws, unless UseLastRecordWhenOffline is set and a record for the
+        /// same base version and addresses was kept.
         /// </summary>
         internal static Repository OverrideVersionValue(uint patchVersion)
         {
+            IsRecordFromLastRead = false;
             string root = PackageSetting.Instance.CDNAddress;
             if (string.IsNullOrEmpty(root))
             {
@@ -69,8 +96,31 @@
                     errcode = 0
                 };
             }
-            _latestInfo = JsonConvert.DeserializeObject<VersionInfo>(Fetch(root + "/" + ABundlePath.PlatformString + "/" + PatchConfig.VERSION_FILENAME));
-            return JsonConvert.DeserializeObject<Repository>(Fetch(root + "/repository/" + PackageSetting.Instance.VersionRepositoryID + ".json"));
+            string infoUrl = root + "/" + ABundlePath.PlatformString + "/" + PatchConfig.VERSION_FILENAME;
+            string repoUrl = root + "/repository/" + PackageSetting.Instance.VersionRepositoryID + ".json";
+            KeptRecord record = new KeptRecord { source = patchVersion + " " + infoUrl + " " + repoUrl };
+            Repository repo;
+            try
+            {
+                record.info = Fetch(infoUrl);
+                _latestInfo = JsonConvert.DeserializeObject<VersionInfo>(record.info);
+                record.repo = Fetch(repoUrl);
+                repo = JsonConvert.DeserializeObject<Repository>(record.repo);
+            }
+            // A time-out arrives as a cancelled task, a network's login page as broken JSON.
+            catch (Exception e) when (UseLastRecordWhenOffline && (e is HttpRequestException || e is OperationCanceledException || e is IOException || e is JsonException))
+            {
+                KeptRecord kept = LoadRecord(record.source);
+                if (kept == null)
+                    throw;
+                _latestInfo = JsonConvert.DeserializeObject<VersionInfo>(kept.info);
+                repo = JsonConvert.DeserializeObject<Repository>(kept.repo);
+                IsRecordFromLastRead = true;
+                return repo;
+            }
+            if (UseLastRecordWhenOffline && _latestInfo != null && repo != null && repo.errcode == 0)
+                KeepRecord(record);
+            return repo;
         }
 
         /// <summary>
@@ -81,6 +131,37 @@
             if (url.StartsWith("http", StringComparison.OrdinalIgnoreCase))
                 return Http.GetStringAsync(url).GetAwaiter().GetResult();
             return File.ReadAllText(url.StartsWith("file:", StringComparison.OrdinalIgnoreCase) ? new Uri(url).LocalPath : url);
+        }
+
+        /// <summary>
+        /// The kept record if it was read for the same source, else null; a damaged copy counts as none.
+        /// </summary>
+        private static KeptRecord LoadRecord(string source)
+        {
+            try
+            {
+                KeptRecord kept = File.Exists(RecordFile) ? JsonConvert.DeserializeObject<KeptRecord>(File.ReadAllText(RecordFile)) : null;
+                return kept != null && kept.source == source ? kept : null;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a record for a later offline start; failing to write it doesn't fail the read.
+        /// </summary>
+        private static void KeepRecord(KeptRecord record)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(RecordFile));
+                File.WriteAllText(RecordFile, JsonConvert.SerializeObject(record));
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
